A mistyped line in the player's hands either crashes the host or answers with a misleading message. "wait" or "tap" with a word that is not a number throws from number parsing. "press" or "type" with nothing after them throws an index error. "tap 100" silently taps the middle of the screen. An argument that does not fit the method's parameter type throws out of Press. A method pressed with the wrong number of arguments is reported as "no button calls", as if it did not exist. Each of these should end in a short message saying what was wrong with the line, and play should go on.

Do splits the typed line into at most three words and dispatches on the first. Every case assumes the rest of the line is there and well formed. "press", "type" and "wait" read words[1] without checking the count, so a bare "wait" throws IndexOutOfRangeException. "tap" and "wait" use float.Parse, so "wait two" throws FormatException. Nothing in Do catches either exception. The caller simply loops over what Do returns, so one slip at the prompt probably ends the whole session.

The "tap" case also has a quieter fault. It only reads coordinates when there are at least three words, so "tap 100" is treated like a plain "tap" and lands at the screen centre. The Split is capped at three parts, so "tap 10 20 30" leaves "20 30" in words[2], and float.Parse throws on that. I want both cases refused with a message rather than guessed at.

I answer bad input the way the unknown-command case already does: return a list whose only line starts with "? ". That keeps messages about the line itself separate from the Console lines that report game state, such as "is not interactable". No frame runs in these cases, because nothing was done. For example, "wait abc" throws FormatException today. With the change it returns "? wait needs seconds, a number not below 0" and the engine does not advance. "tap 100" taps (Screen.width/2, Screen.height/2) today. With the change it returns "? tap needs both X and Y, or neither". "tap 10 20" still taps at (10, 20) and returns Changes() as before.

Number parsing goes into one small helper. It uses float.TryParse with NumberStyles.Float and the invariant culture, and it also rejects NaN and infinities, which TryParse accepts but which make no sense as a position or a duration. Wait also refuses negative seconds. Running the engine backwards is probably meaningless, and saying so is better than whatever Engine.Run does with it. I considered wrapping the whole switch in a try/catch instead. That would also swallow real failures from Engine.Frame and the game, and it could not say which word was wrong, so I check the input up front.

In Press, Convert.ChangeType runs outside the try block. "press BuyRubies0 lots" against an int parameter therefore throws FormatException straight out of Do. An enum parameter throws InvalidCastException, and a value too large for the type throws OverflowException. I catch exactly those three around the conversion. The message names the method, the parameter type's Name and the quoted argument, and then Press returns without pressing anything. The existing TargetInvocationException handling around Invoke stays as it is.

The fallback message is the other gap in Press. The lookup requires the parameter count to match whether an argument was given. "press CrewKickButton0" without its argument, or with one it does not take, skips the method and ends in "no button calls CrewKickButton0", which suggests a typo in the name. After the field-button fallback, I look up the same public or assembly methods by name on Game and Menus and collect their parameter counts. If the other count (0 or 1) exists, the message says the method needs an argument or takes none. If only larger counts exist, the message says press passes at most one. Only when no method has that name does the old "no button calls" text appear.

The field-button branch has the same kind of fault. A field button given an argument falls through to "no button calls PlunderExitButton". I restructure that branch so a found button with an argument reports that the button takes no argument. The interactable check and the onClick.Invoke call are unchanged.

Type prints "no input field" in three different situations: the field does not exist, the field is unassigned, or the field holds something other than an InputField. I keep that text for a missing field. An unassigned field now reports that it is not set, and a field of another kind names its actual type. I do not add a visibility check to typing. Whether the host's InputField tracks interactable the way Button does still has to be checked, and that would change behaviour rather than messages.

Things that must stay as they are: the usage line for unknown commands, "type Field" with no text still setting an empty string, and the three-way Split. Player.Changes and the constructor are untouched, so the host's calls to Changes and Do behave as before for well-formed lines. The new locals in the switch (at, x, y, seconds) share one switch scope, so their names must not clash, and they do not. Definite assignment holds, because the out variables are only read on paths where every TryNumber call has run and succeeded.

A test should pin down several things. Bare "press", "type" and "wait" each return a single "? " line and do not throw. "wait -1", "wait NaN" and "tap 1 2 3" are refused. "tap 5" is refused, while "tap" and "tap 5 6" still touch. A method with an int parameter given a word prints the type message and does not invoke. A zero-argument method pressed with an argument now reports that it takes no argument instead of "no button calls".

@@ -28,24 +28,38 @@
 		switch (words[0])
 		{
 		case "tap":
-			var at = words.Length >= 3
-				? new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture))
-				: new Vector2(Screen.width / 2f, Screen.height / 2f);
+			var at = new Vector2(Screen.width / 2f, Screen.height / 2f);
+			if (words.Length == 2)
+				return new List<string> { "? tap needs both X and Y, or neither" };
+			if (words.Length >= 3)
+			{
+				float x, y;
+				if (!TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+					return new List<string> { "? tap X Y needs two numbers, not " + words[1] + " " + words[2] };
+				at = new Vector2(x, y);
+			}
 			Input.SetTouches(new Touch { phase = TouchPhase.Began, position = at });
 			Engine.Frame();
 			Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = at });
 			Engine.Frame();
 			break;
 		case "press":
+			if (words.Length < 2)
+				return new List<string> { "? press needs a method name" };
 			Press(words[1], words.Length > 2 ? words[2] : null);
 			Engine.Frame();
 			break;
 		case "type":
+			if (words.Length < 2)
+				return new List<string> { "? type needs a field name" };
 			Type(words[1], words.Length > 2 ? words[2] : "");
 			Engine.Frame();
 			break;
 		case "wait":
-			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (words.Length < 2 || !TryNumber(words[1], out seconds) || seconds < 0)
+				return new List<string> { "? wait needs seconds, a number not below 0" };
+			Engine.Run(seconds);
 			break;
 		case "pause":
 		case "resume":
@@ -58,6 +72,13 @@
 		return Changes();
 	}
 
+	/// <summary>Reads a typed number the same way on every machine; NaN and infinities are no numbers here.</summary>
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	void Press(string method, string argument)
 	{
 		foreach (var owner in new MonoBehaviour[] { Game, Game.GetComponent<Menus>() })
@@ -67,8 +88,17 @@
 				.FirstOrDefault(x => x.Name == method && (x.IsPublic || x.IsAssembly) && x.GetParameters().Length == (argument == null ? 0 : 1));
 			if (m == null)
 				continue;
-			var args = argument == null ? new object[0]
-				: new[] { Convert.ChangeType(argument, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+			object[] args;
+			try
+			{
+				args = argument == null ? new object[0]
+					: new[] { Convert.ChangeType(argument, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				Console.WriteLine(method + " needs " + m.GetParameters()[0].ParameterType.Name + ", not \"" + argument + "\"");
+				return;
+			}
 			// A method that scene buttons call is pressed through them: a hidden or not interactable button does nothing.
 			var buttons = Engine.Objects.SelectMany(o => o.GetComponents<Button>()).Where(b => b.onClick.Calls(owner, method, args)).ToList();
 			if (buttons.Count > 0 && !buttons.Any(b => b.interactable && b.gameObject.activeInHierarchy))
@@ -91,23 +121,39 @@
 		}
 		// A button that calls no method of Game or Menus (PlunderExitButton) is clicked by its field's name.
 		var button = typeof(Game).GetField(method)?.GetValue(Game) as Button;
-		if (button != null && argument == null)
+		if (button != null)
 		{
-			if (button.interactable && button.gameObject.activeInHierarchy)
+			if (argument != null)
+				Console.WriteLine(method + " is a button and takes no argument");
+			else if (button.interactable && button.gameObject.activeInHierarchy)
 				button.onClick.Invoke();
 			else
 				Console.WriteLine(button.name + " is not interactable");
 			return;
 		}
-		Console.WriteLine("no button calls " + method);
+		// A method of that name that wants another number of arguments is told apart from a mistyped name.
+		var counts = new MonoBehaviour[] { Game, Game.GetComponent<Menus>() }
+			.SelectMany(o => o.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+			.Where(x => x.Name == method && (x.IsPublic || x.IsAssembly))
+			.Select(x => x.GetParameters().Length)
+			.ToList();
+		if (counts.Contains(argument == null ? 1 : 0))
+			Console.WriteLine(method + (argument == null ? " needs an argument" : " takes no argument"));
+		else if (counts.Count > 0)
+			Console.WriteLine(method + " takes " + counts.Min() + " arguments; press passes at most one");
+		else
+			Console.WriteLine("no button calls " + method);
 	}
 
 	void Type(string field, string text)
 	{
 		var f = typeof(Game).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-		var input = f == null ? null : f.GetValue(Game) as InputField;
-		if (input == null)
+		var value = f == null ? null : f.GetValue(Game);
+		var input = value as InputField;
+		if (f == null)
 			Console.WriteLine("no input field " + field);
+		else if (input == null)
+			Console.WriteLine(field + (value == null ? " is not set" : " is a " + value.GetType().Name + ", not an input field"));
 		else
 			input.text = text;
 	}
